The camera keeps its pitch just short of straight up or down only when it is turned with pointer deltas. A pitch assigned through the Pitch property is stored as given. Values at or beyond ±90° then produce a broken or flipped view on the next Update. Pitch should stay within the same limit however it is set, so callers cannot put the camera into that state.

UpdateYawAndPitch adds the scaled Y delta to cameraPitch. It then clamps the result between MathHelper.ToRadians(-89.9f) and MathHelper.ToRadians(89.9f). The comment next to that clamp gives the reason: forward must never line up with Vector3.Up, because CreateLookAt needs a distinct up direction. The Pitch property setter writes cameraPitch = value with no check. Callers already assign angles directly, for example Yaw = MathHelper.Pi and Pitch = 0, so a direct pitch assignment is a normal way to aim the camera. The guarantee the clamp provides holds on only one of the two paths that change the angle.

Here is what happens today with Pitch = MathHelper.PiOver2 (about 1.5708). Update builds CreateRotationX of that angle and turns the reference (0,0,1) into roughly (0,-1,0), which is almost exactly parallel to Up. The cross product inside CreateLookAt collapses toward zero, and the view matrix becomes degenerate or NaN. With Pitch = 3.0 the forward vector passes over the pole to about (0,-0.14,-0.99). The camera then looks behind itself, and there is no error to show why. Under the new lines both assignments store ToRadians(89.9f), about 1.5691. That is the same value a large pointer delta already reaches, and Update then looks almost straight down as intended.

I want one clamp shared by both paths, so that the limit cannot drift between them. I am moving the bound into a private static readonly maxPitch and a small ClampPitch helper. The setter and UpdateYawAndPitch both call it, and the explanatory comment moves to the constant where it still holds. I considered clamping inside Update instead. That would leave the Pitch getter reporting an angle the camera does not actually use. It would also let the stored value grow without limit, so later pointer deltas would have to unwind it before the camera moved again. Clamping at the point of storage keeps the getter honest.

The clamp bounds are -maxPitch and maxPitch. Negating ToRadians(89.9f) gives exactly the same float as ToRadians(-89.9f), so the existing expectation still holds: a delta of (0, 1000) reads back as ToRadians(89.9f). A delta of (10, -5) still gives yaw -0.3 and pitch -0.15, because that pitch is inside the range. Pitch = 0 is unaffected. The constructor writes cameraPitch = 0 directly, which is already in range. Yaw has no singularity in this camera, so I leave its setter alone. NaN is outside this task: Clamp passes it through, exactly as it does today.

Tests should confirm that Pitch = MathHelper.PiOver2 and Pitch = -3.0f read back as ±ToRadians(89.9f) within four decimal places. They should also confirm that an Update after Pitch = MathHelper.PiOver2 produces a view matrix with no NaN components. The existing yaw and pitch delta cases should keep passing unchanged.

@@ -50,7 +50,9 @@
             }
             set
             {
-                cameraPitch = value;
+                // Clamped the same way as UpdateYawAndPitch so a pitch assigned directly can
+                // never reach ±90°, where the view matrix breaks down.
+                cameraPitch = ClampPitch(value);
             }
         }
 
@@ -122,10 +124,18 @@
             cameraYaw -= point.X * 0.03f;
             cameraPitch += point.Y * 0.03f;
 
-            // Kept short of ±90° so forward never lines up with Vector3.Up, which CreateLookAt
-            // needs as a distinct up direction.
-            cameraPitch = MathHelper.Clamp(cameraPitch, MathHelper.ToRadians(-89.9f),
-                MathHelper.ToRadians(89.9f));
+            cameraPitch = ClampPitch(cameraPitch);
+        }
+
+        /// <summary>
+        /// Largest pitch, in radians, either up or down. Kept short of ±90° so forward never lines
+        /// up with Vector3.Up, which CreateLookAt needs as a distinct up direction.
+        /// </summary>
+        private static readonly float maxPitch = MathHelper.ToRadians(89.9f);
+
+        private static float ClampPitch(float pitch)
+        {
+            return MathHelper.Clamp(pitch, -maxPitch, maxPitch);
         }
 
         public void Translate(Vector3 vector)
